A third-rail project has a height reference, but code using the project can neither read nor change it, and every newly created project starts at 0. Callers should be able to see and change a project's height reference, and to choose it when creating a project. Otherwise a project with another reference cannot be set up properly. Creating a project with just a name and base chainage must still give 0.

The height reference lives in the `flags` field, and nothing in these lines lets a caller reach it. `Set` assigns it from `GetHeightReference()`, with a comment saying a new project always starts with 0, and `Init` accepts only a name and a base chainage. A `SetHeightReference` method takes a new value, but it is private and documented only as "Helper". The write path is there and only the way in is missing, both at creation and afterwards.

For changes after creation I want a `HeightReference` property whose getter returns `flags` and whose setter hands the value to `SetHeightReference`. Repeating the update in the property would leave two paths to keep in step, and making the helper public would still give no way to read the value. I also want the helper's summary to say what it is for: it stores a changed value in the row, with undo when enabled, and ignores an equal one. The property inherits exactly that.

The property alone would nearly cover creation too, since a caller could run `Init` and then assign. That writes the row a second time, though, and with undo enabled it leaves an undo step for what is really part of creating the project. So `Set` should take the height reference as a parameter, with a second `Init` accepting it. The existing override passes `GetHeightReference()`, which keeps the default in one place instead of spreading a literal 0. `flags` is still assigned before the command that creates the record is opened, so the chosen value is in place in time.

Take `Init("Line A", 1200.0)`: today `flags` becomes 0, and it stays 0 under the new code. `Init("Line A", 1200.0, 1)` has no matching method today; afterwards `flags` is 1 when the record is created, and `HeightReference` returns 1. Assigning 1 again then changes nothing, while assigning 2 goes through the helper and reads back as 2. Every call to either `Init` inserts a new row, so I repeat that warning on the new one. Assigning `HeightReference` before the two-argument `Init` has no lasting effect, because `Set` overwrites `flags` with the default; the three-argument form is the one to use there. I add no range check, since nothing here says which values are valid.

Projects are constructed elsewhere with `new SqliteThirdRailProject(undoEnabled, databaseContext)` and from a data reader, and neither constructor changes. Such code probably hands them on as `ThirdRailProject`, so a caller holding that type would need the concrete one to reach the new members; whether the base class should declare them is still to be checked. Tests should pin that the two-argument `Init` stores 0, that the three-argument one stores the given value and pushes no undo step, and that a value assigned through the property survives reloading the project.

@@ -106,13 +106,13 @@
         tableName = "ProjectsTrs";
     }
 
-    private void Set(string name, double baseChainage)
+    private void Set(string name, double baseChainage, int heightReference)
     {
         // Database
         this.projectName = name;
         this.baseChainageValue = baseChainage;
-        // A new project always starts with height reference 0.
-        flags = GetHeightReference();
+        // The caller chooses the height reference; no undo is pushed for a new project.
+        flags = heightReference;
         using (DbCommand command = databaseContext.DbManager.Open(true))
         {
             // Create nameless record
@@ -317,7 +317,20 @@
     public override void Init(string name, double baseChainage)
     {
         // Each call inserts a new row, so calling Init twice creates two projects.
-        Set(name,baseChainage);
+        // Without an explicit height reference the project starts with the default one.
+        Set(name, baseChainage, GetHeightReference());
+    }
+
+    /// <summary>
+    /// Creation from a name, a base chainage and a height reference
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="baseChainage"></param>
+    /// <param name="heightReference"></param>
+    public void Init(string name, double baseChainage, int heightReference)
+    {
+        // Each call inserts a new row here as well.
+        Set(name, baseChainage, heightReference);
     }
 
     /// <summary>
@@ -337,7 +350,16 @@
     }
 
     /// <summary>
-    /// Helper
+    /// Height reference
+    /// </summary>
+    public int HeightReference
+    {
+        get { return flags; }
+        set { SetHeightReference(value); }
+    }
+
+    /// <summary>
+    /// Stores a changed height reference in the row, with undo if enabled. An equal value is ignored.
     /// </summary>
     /// <param name="v"></param>
     private void SetHeightReference(int v)
